While a file is on its way, nothing on the sending side can learn how much of it the receiver has been handed. LantavoFileReceiverProxy passes each package on and keeps no count, so a progress display or a check for stalled transfers has nothing to go on. Please let interested code subscribe to SaveFileProgress on the proxy and hear, after each package is handed over, the receiver, interaction and custom ids and the bytes handed over since that file was begun. Beginning again starts from zero, and nothing is reported after the end or a cancel. Existing callers must keep working unchanged.

At present SaveFilePackage does one thing: it calls the _saveFilePackage action with the three ids and the package. BeginSaveFile, EndSaveFile and CancelSaveFile are just as thin, each calling its own action with the ids. The proxy therefore sees every package of every transfer, together with the moments where a transfer starts and stops, and lets all of that go by without remembering any of it.

That makes this class the natural place for the count. LantavoFileTransferAssistant calls the proxy for each step of a transfer, and LantavoFileTransferManager on the server constructs it. Anyone wanting a running total today would have to build it into the action given for the packages and then match it up with the actions for begin, end and cancel. Each user of the proxy would repeat that bookkeeping, although the proxy already has all four steps in one place.

I make it an event rather than one more constructor action. The existing actions are what carries a transfer to the receiver, while listening to progress is optional, and the listener need not be the code that builds the proxy. An event also leaves the constructor call in the server as it is. Its type is a plain Action with the receiver id, interaction id and custom id first, the same order the other actions use, followed by a long for the bytes. A long is needed because the total of a large file can pass what an int holds, even though a single package length cannot.

The total has to be kept per transfer, since one proxy probably serves several transfers at once. I key it by receiver id and interaction id, and pass the custom id through to the listener as it was given. The counts live in a dictionary guarded by a lock, because a cancel may well arrive on a different thread from the packages. The event itself is raised outside the lock, so a slow listener delays only the transfer it is listening to and cannot block the bookkeeping of the others.

Take a transfer with two packages of 4096 and 1000 bytes. Under the present lines the action for packages is called twice and nobody learns a total. Under the new lines the same two calls happen with the same arguments, and after them the event reports 4096 and then 5096. If the transfer is begun again with the same ids, the count goes back to zero, so a first package of 4096 reports 4096 and not 9192.

Order matters in each step. In SaveFilePackage I count only after the action has returned, so a package whose hand-over throws is never reported. In EndSaveFile and CancelSaveFile I drop the count before calling the action, so an action that throws there does not leave an entry behind. In BeginSaveFile I set the count before the call, so that a cancel coming back while the receiver is being told still finds something to remove. If the begin action itself throws, the entry stays until a cancel or a new begin; whether the sender cancels in that case still has to be checked.

A package can also slip in after a cancel, when the sender is already in the middle of its loop. Creating the entry on demand would then start a fresh count that nothing removes, and would report progress for a transfer that is over. So the count is only raised when an entry exists; otherwise the package still reaches the action as it does today, and no event follows. A cancel for a file that was offered but never begun finds no entry, and removing a missing key is harmless.

Two effects on callers deserve a thought. The count is kept whether or not anyone listens, which lets a listener join halfway and still get the full total, at the price of one small entry per running transfer. A null package is passed to the action today without the proxy touching it, so I count it as zero bytes instead of letting the length access throw. An exception from a listener does travel out of SaveFilePackage to the sender, just as one from the action does, so listeners should be written with that in mind.

Tests should pin down the 4096 and 5096 sequence, the reset on a second begin, and two interleaved interactions whose totals stay apart. They should also check that a package after an end or a cancel is forwarded without a report, that a throwing package action raises no event, and that without any listener the actions receive exactly what they receive now. A file without packages gives no report at all, which a listener can expect from the wording of the event's comment.

@@ -1,6 +1,7 @@
 namespace De.Lantavo.Common.FileSystem
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The receiving side of a file transfer as the sender sees it: each step of a transfer is handed to
@@ -13,6 +14,14 @@
         private readonly Action<Guid, Guid, Guid?> _endSaveFile;
         private readonly Action<Guid, Guid, Guid?> _cancelSaveFile;
         private readonly Action<Guid, Guid, Guid?, byte[]> _saveFilePackage;
+        private readonly Dictionary<Tuple<Guid, Guid>, long> _handedOverBytes = new Dictionary<Tuple<Guid, Guid>, long>();
+
+        /// <summary>
+        /// Raised after each package handed to the receiver between the begin and the end or cancel of a
+        /// file. Takes the receiver id, the interaction id, the custom id and the number of bytes handed
+        /// over since the file was begun.
+        /// </summary>
+        public event Action<Guid, Guid, Guid?, long> SaveFileProgress;
 
         /// <summary>
         /// Creates the proxy from the actions that reach the receiver; each takes the receiver id, the
@@ -45,6 +54,11 @@
         /// </summary>
         public void BeginSaveFile(Guid receiverId, Guid interactionId, Guid? customId)
         {
+            lock (_handedOverBytes)
+            {
+                _handedOverBytes[Tuple.Create(receiverId, interactionId)] = 0;
+            }
+
             _beginSaveFile(receiverId, interactionId, customId);
         }
 
@@ -54,6 +68,7 @@
         public void SaveFilePackage(Guid receiverId, Guid interactionId, Guid? customId, byte[] package)
         {
             _saveFilePackage(receiverId, interactionId, customId, package);
+            ReportProgress(receiverId, interactionId, customId, package?.Length ?? 0);
         }
 
         /// <summary>
@@ -61,6 +76,7 @@
         /// </summary>
         public void EndSaveFile(Guid receiverId, Guid interactionId, Guid? customId)
         {
+            ForgetProgress(receiverId, interactionId);
             _endSaveFile(receiverId, interactionId, customId);
         }
 
@@ -69,7 +85,35 @@
         /// </summary>
         public void CancelSaveFile(Guid receiverId, Guid interactionId, Guid? customId)
         {
+            ForgetProgress(receiverId, interactionId);
             _cancelSaveFile(receiverId, interactionId, customId);
+        }
+
+        private void ReportProgress(Guid receiverId, Guid interactionId, Guid? customId, int packageLength)
+        {
+            var key = Tuple.Create(receiverId, interactionId);
+            long handedOver;
+            lock (_handedOverBytes)
+            {
+                // A package that arrives after the end or a cancel must not start a new count.
+                if (!_handedOverBytes.TryGetValue(key, out handedOver))
+                {
+                    return;
+                }
+
+                handedOver += packageLength;
+                _handedOverBytes[key] = handedOver;
+            }
+
+            SaveFileProgress?.Invoke(receiverId, interactionId, customId, handedOver);
+        }
+
+        private void ForgetProgress(Guid receiverId, Guid interactionId)
+        {
+            lock (_handedOverBytes)
+            {
+                _handedOverBytes.Remove(Tuple.Create(receiverId, interactionId));
+            }
         }
     }
 }
